Building plastic anchorages repeats the same lookups for every truss. For both ends of every anchorage the full set of load cases is read again just to find the self-weight ones, each force load triggers another load case lookup, and the truss weight and line segment are requested over and over. On models with many anchorages this cost grows with trusses times load cases, though load cases do not change during a build. Make this step do that work no more often than needed. The resulting end forces, including self-weight shares, must stay exactly as they are, and each build must use the current load cases.

The cost sits in how the end forces of each anchorage are put together. AssignLoadsToTruss calls GetLoadCombinationForce twice, once for the start and once for the end, and each of those calls walks unitOfWork.LoadCaseRepository.GetAll() to find self-weight cases that have no entry yet. Inside the loop over point loads, every load of type Force also asks the repository for its load case, only to read the SelfWeight flag.

Put numbers on it: with 200 anchorages, ten load cases and one force load at each end, the present lines call GetAll 400 times and Get 400 times. All of those calls answer the same small question, namely which load cases are self-weight. What one repository call costs I can't tell from here; it is probably an in-memory read or a query through a session, but in either case the count is out of proportion to the information obtained.

Two smaller repetitions sit beside it. The filters for loadsStart and loadsEnd call plasticTruss.Get3DLineSegment() inside their lambdas, so a truss with four assigned loads asks for the segment eight times. And truss.GetWeight() is evaluated anew for each force load in a self-weight case and for each self-weight entry that is filled in afterwards, although the weight of one truss is the same at both ends.

The natural lifetime for the load case information is one GetTrusses call. The errors list is already recreated there, so I read the load cases at the same point and hold them in fields beside it. I don't want them read in the constructor: PlasticElementsBuilder keeps the builder in a readonly field, so one instance can serve several builds, and a user may well add a load case or switch its self-weight flag between two runs. Reading at the start of each call keeps every run current.

I keep two collections because the two uses differ. The loop that fills in missing self-weight entries needs only the self-weight guids, in the order the repository returns them, so a List<Guid> fits. The loop over point loads needs a yes or no for an arbitrary guid, so a dictionary from guid to flag fits. Enumerating the dictionary for the first purpose would be tempting, but its enumeration order is not something to rely on, and the order of entries in Forces should not shift.

The awkward case is a point load whose LoadCaseGuid does not occur in GetAll. A plain set of self-weight guids would quietly treat such a load as not self-weight, while today the repository's Get decides what happens, including any exception for a dangling reference. IsSelfWeight therefore falls back to Get when the dictionary has no answer, and remembers the flag for later loads. It does not add that guid to the self-weight list, because the fill-in loop only ever considers what GetAll returns.

For the weight, I compute the share once per truss in AssignLoadsToTruss, with the same expression -truss.GetWeight() / 2, and hand that number to GetLoadCombinationForce in place of the truss. I pass the number and not a ready-made Forces3D on purpose: forces.Add is called on these objects, so a shared instance could be altered by one entry and show up wrong in another. Each entry still gets its own Forces3D and Point3D.

Take a truss of weight 100 with one self-weight case, a force load of -20 along Z at the start in that case, and nothing at the end. Today the start yields -20 plus -50, so -70 assuming Forces3D.Add sums as its name says, and the fill-in loop finds the entry and leaves it alone. The end has no entry, so it receives -50. The new code gives the same -70 and -50, with one GetWeight call where there were two, and with no load case read made for this truss at all.

One peculiarity must survive. If the only load at an end in a self-weight case is a moment, the first loop creates an entry with zero force, and the fill-in loop then skips the case because an entry exists. No half weight is added there today. That may deserve a discussion of its own, but a performance change is the wrong place to alter structural results, so the Any check on Forces stays as it is, with only the guid coming from the prepared list.

I also considered replacing that Any scan with a set of guids already present. The scan now runs only for self-weight cases, of which there are usually one or few, and over the entries of a single truss end, so a set would add code for little gain. It would also force me to assume how AddForce stores entries, which I would rather not do.

There are small costs in the other direction. A call with no anchorages now reads the load cases once where it read nothing, and the weight and segment are requested once per truss even if no self-weight case or no load exists. Both are bounded and harmless. The new fields are overwritten on each call just as errors and lineSegment are, so one builder still must not be used concurrently, and the header remark about shared fields has to name them too. Both GetTrusses signatures stay, so PlasticElementsBuilder needs no change.

A test should use several anchorages with a counting repository and check that GetAll is called once per GetTrusses call and Get not at all when every load case is known. Alongside that it should pin the values: -70 and -50 for the example above, no added weight for the moment-only end, and a load with an unknown load case still reaching Get. A second GetTrusses call on the same builder, after a flag has changed, should reflect the new flag.

@@ -4,9 +4,10 @@
  * acting at its two end points. Limits come from the anchorage design values when the truss guid
  * is among the given anchorages, and otherwise from the truss mark. Anchorages that fail
  * IsAnchorageValidPlasticOptimization keep zero limits and are reported after the loop, in a
- * warning log and a message dialog. The errors list and lineSegment are fields overwritten inside
- * GetTrusses, so concurrent calls on one builder would share them.
+ * warning log and a message dialog. The errors list, lineSegment and the load case lookups are
+ * fields overwritten inside GetTrusses, so concurrent calls on one builder would share them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -52,6 +53,16 @@
         /// of each GetTrusses call, so messages from an earlier run are not reported again.
         /// </summary>
         private List<string> errors;
+        /// <summary>
+        /// Self-weight flag per load case guid; it is recreated at the start of each GetTrusses
+        /// call, so changes to the load cases between two runs are picked up.
+        /// </summary>
+        private Dictionary<Guid, bool> selfWeightByLoadCase;
+        /// <summary>
+        /// Guids of the self-weight load cases in repository order, recreated together with
+        /// selfWeightByLoadCase.
+        /// </summary>
+        private List<Guid> selfWeightLoadCases;
 
         public PlasticAnchorageBuilder(IUnitOfWork unitOfWork, IElementJoinedMarkService elementJoinedMarkService, IAnchorageDesignValues anchorageDesignValues)
         {
@@ -78,6 +89,7 @@
         {
             errors = new List<string>();
             var trusses = new List<PlasticAnchorage>();
+            ReadLoadCases();
 
             // Keyed by truss element guid; ToDictionary throws if two anchorages share the same
             // truss guid.
@@ -205,13 +217,51 @@
             // Materializes the repository result once, since both filters below are enumerated
             // again inside GetLoadCombinationForce.
             loads = loads.ToList();
-            var loadsStart = loads.Where(x => x.Placement.Equals(plasticTruss.Get3DLineSegment().Point1));
-            var loadsEnd = loads.Where(x => x.Placement.Equals(plasticTruss.Get3DLineSegment().Point2));
-
-            var forceStart = GetLoadCombinationForce(truss, loadsStart);
+            var segment = plasticTruss.Get3DLineSegment();
+            var loadsStart = loads.Where(x => x.Placement.Equals(segment.Point1));
+            var loadsEnd = loads.Where(x => x.Placement.Equals(segment.Point2));
+
+            // Each end carries half of the truss weight (already a force), downward along Z. For
+            // example, a weight of 100 gives a Z force of -50.
+            double weightAtEnd = -truss.GetWeight() / 2;
+
+            var forceStart = GetLoadCombinationForce(weightAtEnd, loadsStart);
             plasticTruss.ForcesAtStartPoint = forceStart;
-            var forceEnd = GetLoadCombinationForce(truss, loadsEnd);
+            var forceEnd = GetLoadCombinationForce(weightAtEnd, loadsEnd);
             plasticTruss.ForcesAtEndPoint = forceEnd;
+        }
+
+        /// <summary>
+        /// Reads all load cases once, so that the truss ends do not each go to the repository.
+        /// </summary>
+        private void ReadLoadCases()
+        {
+            selfWeightByLoadCase = new Dictionary<Guid, bool>();
+            selfWeightLoadCases = new List<Guid>();
+            foreach (var loadCase in unitOfWork.LoadCaseRepository.GetAll())
+            {
+                selfWeightByLoadCase[loadCase.Guid] = loadCase.SelfWeight;
+                if (loadCase.SelfWeight)
+                {
+                    selfWeightLoadCases.Add(loadCase.Guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A load case that was not among those read up front is still asked from the repository,
+        /// which decides how an unknown guid is handled.
+        /// </summary>
+        private bool IsSelfWeight(Guid loadCaseGuid)
+        {
+            bool selfWeight;
+            if (!selfWeightByLoadCase.TryGetValue(loadCaseGuid, out selfWeight))
+            {
+                selfWeight = unitOfWork.LoadCaseRepository.Get(loadCaseGuid).SelfWeight;
+                selfWeightByLoadCase[loadCaseGuid] = selfWeight;
+            }
+
+            return selfWeight;
         }
 
         /// <summary>
@@ -219,7 +269,7 @@
         /// zero moment, and other load types become moments with zero force. Self-weight load cases
         /// that have no load at this end still get an entry.
         /// </summary>
-        private LoadCombinationForce3D GetLoadCombinationForce(IElementDefinition<IBarMark> truss, IEnumerable<IPointLoad> loads)
+        private LoadCombinationForce3D GetLoadCombinationForce(double weightAtEnd, IEnumerable<IPointLoad> loads)
         {
             var loadCombinationForce3D = new LoadCombinationForce3D(unitOfWork);
             foreach (var pointLoad in loads)
@@ -229,11 +279,9 @@
                 {
                     forces = new Forces3D(pointLoad.GetResultantVector(), new Point3D(0, 0, 0));
 
-                    if (unitOfWork.LoadCaseRepository.Get(pointLoad.LoadCaseGuid).SelfWeight)
-                    {
-                        // Each end carries half of the truss weight (already a force), downward
-                        // along Z. For example, a weight of 100 gives a Z force of -50.
-                        forces.Add(new Forces3D(new Point3D(0, 0, -truss.GetWeight() / 2), new Point3D(0, 0, 0)));
+                    if (IsSelfWeight(pointLoad.LoadCaseGuid))
+                    {
+                        forces.Add(new Forces3D(new Point3D(0, 0, weightAtEnd), new Point3D(0, 0, 0)));
                     }
                 }
                 else
@@ -246,15 +294,15 @@
             }
 
             //selfweight without load
-            foreach (var loadCase in unitOfWork.LoadCaseRepository.GetAll())
+            foreach (var loadCaseGuid in selfWeightLoadCases)
             {
                 // Example: with a truss weight of 100 and a self-weight case that has no point
                 // load at this end, one entry with a Z force of -50 is added. If the case already
                 // has an entry from the loop above, it is skipped, so the weight is not counted
                 // twice.
-                if (loadCase.SelfWeight && !loadCombinationForce3D.Forces.Any(x => x.GetLoadCaseGuid().Equals(loadCase.Guid)))
-                {
-                    var selfWeight = new LoadCaseForce3D(new Forces3D( new Point3D(0, 0, -truss.GetWeight() / 2), new Point3D(0, 0, 0)), loadCase.Guid);
+                if (!loadCombinationForce3D.Forces.Any(x => x.GetLoadCaseGuid().Equals(loadCaseGuid)))
+                {
+                    var selfWeight = new LoadCaseForce3D(new Forces3D(new Point3D(0, 0, weightAtEnd), new Point3D(0, 0, 0)), loadCaseGuid);
                     loadCombinationForce3D.Forces.Add(selfWeight);
                 }
             }
